The certificate property collection cannot report how many properties it holds or hand back a single property by position. Callers have to enumerate everything and cast each item from object. The declared members also look out of step with the COM interface. DispIds 0 and 1 are missing, and the DispId of InitializeFromCertificate marks it as the seventh member, yet only four members come before it. Through the dual vtable, enumeration, Add, Remove, Clear and initialization are probably reaching the wrong slots. The binding should expose the count and typed positional access, and every member should line up with the real interface.

The collection binding declares five members on ICertProperties, in this order: GetEnumerator at DispId -4, Add at 2, Remove at 3, Clear at 4, and InitializeFromCertificate at 1610743814. CCertPropertiesClass repeats the same five members as extern runtime calls. The only way to read the contents is foreach through the marshaled enumerator, and its doc comment already admits that the items arrive as plain objects that callers must cast.

Two things in the numbering point to a gap. First, the ordinary DispIds start at 2, so 0 and 1 are unaccounted for. Second, 1610743814 is 0x60020006. Type-library tools conventionally build that value from 0x60020000 plus the member's index within the interface's own function list. That puts InitializeFromCertificate at index 6, the seventh function, but in the current declaration it is only the fifth. Two members are probably missing from the front of the interface. For a collection of this kind they are almost certainly the default item getter at DispId 0 and a Count getter at DispId 1.

The missing members matter for more than convenience. ICertProperties is ComImport with TypeLibTypeFlags.FDual and no InterfaceType override, so the runtime treats it as dual. Early-bound calls then go through the vtable in declaration order. IUnknown and IDispatch take slots 0 to 6, so today GetEnumerator is bound to slot 7, Add to 8, Remove to 9, Clear to 10 and InitializeFromCertificate to 11. If the real object has the item getter at 7 and Count at 8, then a foreach over the collection probably calls the item getter without its index argument. An Add probably lands on the Count getter. Each of the other calls also lands two slots early. Once the two getters are declared first, the layout becomes item getter 7, Count 8, GetEnumerator 9, Add 10, Remove 11, Clear 12 and InitializeFromCertificate 13. That matches what the 0x60020006 DispId implies.

I could fill the gap with vtable-gap placeholders and leave the collection's surface as it is. That would repair the slot order but still give callers no count and no typed access, and the item getter is exactly what the enumerator comment complains about missing. Declaring real members fixes the layout and closes the usability gap together, so I declare them properly.

The item getter becomes a read-only indexer taking an int index and returning CCertProperty. Its return is marshaled as UnmanagedType.Interface, the same way Add already marshals its CCertProperty parameter, so the two directions match. Count becomes a read-only int property. Each carries DispId 0 and DispId 1 on both the property and its get accessor, with the same MethodImpl runtime attributes every other member uses. Late-bound and early-bound paths then agree. DispIdAttribute is allowed on properties and methods, and accessors are methods, so both placements compile.

Order is the point of the change, so the indexer and Count go at the very top of ICertProperties, before GetEnumerator. CCertPropertiesClass needs the same pair at the top of its body as public virtual extern properties, mirroring how the class already repeats every interface member with identical attributes. The class has ClassInterfaceType.None, and its members serve foreach and direct calls on the class type, so keeping the class and interface in step avoids a class member silently mapping to a different DispId than the interface member.

I leave the existing members alone. Their DispIds, parameter marshaling and the custom enumerator marshaler stay as they are, and names and signatures that other code may call do not change. The comments need updates, because some become incomplete or misleading. The header description should mention the count and positional access. The enumerator comment should point out that the indexer gives typed items. The comment on InitializeFromCertificate should explain why its DispId jumps, namely that it is the seventh member, so nobody later reorders the members or drops the getters as unused.

For an example input, take a collection populated from a certificate that carries two properties. Under the present lines, there is no way to write props.Count or props[0]. A foreach probably binds to the wrong vtable slot and fails or returns garbage instead of yielding two objects. Under the new lines, props.Count should return 2, props[0] should return the first property already typed as CCertProperty, and foreach should yield two items. The index base is whatever the COM object defines. I do not assume zero or one in the binding and simply pass the int through.

Edge cases come from the COM side rather than the binding. An out-of-range index will probably surface as a COMException carrying the object's HRESULT, and that is the right behavior to leave untouched. Remove keeps taking its index exactly as it does now, so the indexer and Remove should be checked to use the same base.

A test should pin down the layout more than the values. It should initialize a collection from a known certificate and check that Count matches the number of items foreach yields. It should check that indexing returns non-null CCertProperty values for each valid position. It should also check that Add followed by Count increments, and that Clear then gives zero. If any of these calls hit a shifted slot, the mismatch between Count and the enumerated total would show up immediately.

@@ -1,6 +1,7 @@
 /*
  * Binds a COM collection of certificate properties. Items are added as CCertProperty objects,
- * removed by index or cleared, and enumerated with foreach through a marshaled COM enumerator.
+ * removed by index or cleared, counted, read back by position as typed CCertProperty values,
+ * and enumerated with foreach through a marshaled COM enumerator.
  * InitializeFromCertificate passes a certificate as an encoded string together with a
  * machine-context flag. CCertPropertiesClass is created through the CCertProperties CoClass and
  * forwards each call to the COM object.
@@ -18,8 +19,33 @@
     internal interface ICertProperties : IEnumerable
     {
         /// <summary>
+        /// Default member at DispId 0. Declared first because the dual vtable is bound in
+        /// declaration order and the COM interface places this getter ahead of Count.
+        /// </summary>
+        [DispId(0)]
+        CCertProperty this[[In] int Index]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// Number of properties in the collection, at DispId 1.
+        /// </summary>
+        [DispId(1)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(1)]
+            get;
+        }
+
+        /// <summary>
         /// Uses the standard new-enumerator DispId -4. The custom marshaler hands back an
-        /// IEnumerator whose items are plain objects that callers must cast.
+        /// IEnumerator whose items are plain objects that callers must cast; the indexer
+        /// returns items already typed as CCertProperty.
         /// </summary>
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -46,8 +72,10 @@
         void Clear();
 
         /// <summary>
-        /// Its DispId jumps to 1610743814 and must stay equal to the class member below for
-        /// late-bound calls to reach it.
+        /// Its DispId jumps to 1610743814 (0x60020006), marking it as the seventh member of the
+        /// interface, after the indexer, Count, GetEnumerator, Add, Remove and Clear. It must stay
+        /// equal to the class member below for late-bound calls to reach it, and the members
+        /// above must keep their order for early-bound calls to reach the right slot.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1610743814)]
@@ -71,6 +99,23 @@
     [ComImport]
     internal class CCertPropertiesClass : ICertProperties, CCertProperties, IEnumerable
     {
+        [DispId(0)]
+        public virtual extern CCertProperty this[[In] int Index]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(1)]
+        public virtual extern int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(1)]
+            get;
+        }
+
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
